PipeGroup announces every socket that joins a group, but a socket that leaves does so silently, so anything that builds its own socket list from OnAddSocket goes stale. Give listeners a matching signal, once per socket, whenever one leaves by removal, disbanding or destruction; on destruction it must come before the socket's block is removed. Callers should also be able to take several pipes out in one call, learn how many were members, and have listeners told only once all have left. Finally, letting go of a pipe must not wipe its link to a different group that has since taken it over.

The group is asymmetric about sockets. OnAddSocket is an Action of PipeSocket, and the header says TankTracker uses it to extend its socket lists. I know that tracker subscribes and unsubscribes to that event. There is nothing equivalent for the other direction: RemovePipe calls pipeSockets.Remove and DisbandGroup calls pipeSockets.Clear, and in both cases the only trace is that the list is shorter. A listener that copied the socket into its own list has no prompt to drop it.

The natural answer is a second public Action of the same shape, OnRemoveSocket, raised after the socket is out of pipeSockets. Keeping the same delegate type means a listener wires it up exactly as it wires up the existing one. I considered having listeners compare their lists against pipeSockets on each update, since that list is public, but that puts the bookkeeping in every consumer and still leaves a window in which a dead socket is used.

There is already a private TryRemovePipeSocket that almost does the job, but it returns nothing, so a caller cannot tell whether a socket actually went. RemovePipe has its own inline version of the same step. I want a single routine that takes the socket out and reports whether it did, with the notification left to the public methods. That separation matters because the moment at which listeners should hear differs between them.

One detail in those two versions is easy to lose. RemovePipe tests the type with "is", while TryRemovePipeSocket casts and then compares with null. If Pipe derives from a Unity object, which it probably does, a destroyed socket compares equal to null even though the reference is still there. Folding RemovePipe onto the null comparison would then leave destroyed sockets in pipeSockets. So the shared routine keeps the "is" test, with a comment saying why.

The second weakness is the back-reference. RemovePipe sets pipeToRemove.pipeGroup to null whenever pipes has any items, before it knows whether the pipe is a member, and DisbandGroup does the same for everything in its list. According to the header, adding a pipe points it at the new group. Probably nothing takes it out of the former group's list at that moment, so a pipe can be listed in one group while belonging to another.

Take a socket s listed in group A that group B has since adopted, so s.pipeGroup is B. Under the present lines, A.RemovePipe(s) returns true but leaves s.pipeGroup null, although B still holds it. Under the new lines the reference is cleared only if it equals the group doing the releasing, so s.pipeGroup stays B, the call still returns true, and A raises OnRemoveSocket once for s. Disbanding A gives the same protection.

I also thought about making the adopting group pull the pipe out of its former one. That is a stronger guarantee, but it would change a list that some caller may be walking at the time, and it would make adding a pipe trigger listeners of a different group. Checking ownership at release time fixes the wrong result without altering how pipes are added, so I stay with that.

Taking out several pipes needs its own entry point. Callers already use AddPipes to put a list in, and a loop over RemovePipe would be the obvious counterpart, except that listeners would hear about the first socket while the rest are still members. RemovePipes therefore takes every pipe out first, collects the sockets that left, and only then notifies. It returns the number of pipes that really were in the group.

For example, with a group holding p, s and q, where s is a socket, passing p, s and an outsider x returns 2. The outsider's own link is untouched if it belongs elsewhere. OnRemoveSocket fires once, for s, and a listener that looks at the group at that point finds only q. An empty list, or none, returns 0 and notifies nobody.

Two inputs to that method deserve care. Someone may hand it the live list from the group itself, in which case removing while indexing would skip entries, so it works from an array copy. It also passes over null entries, using ReferenceEquals rather than the ordinary comparison, for the same reason as the "is" test: a destroyed pipe should still be taken out. RemovePipe keeps its present treatment of a null argument.

Disbanding needs a copy as well. pipeSockets.Clear has to run before listeners are told, otherwise they would see sockets that are supposedly gone, yet after clearing there is nothing left to iterate. So DisbandGroup copies the sockets, clears the list, then notifies from the copy. Clearing rather than replacing the list also keeps the same instance for anyone holding the public field.

Destruction is the awkward case. DestroyGroup removes each block and then calls PipeGroupManager.RemovePipeGroup, which probably ends in DisbandGroup, so sockets would be announced there anyway, but only after their blocks have been removed. A listener that wants to read the socket's type would be handed something already torn down. I therefore take each socket out and announce it inside the loop, after UntrackPipe and before BlockCreator.RemoveBlockNetwork. Because it has left pipeSockets by then, a later disband cannot announce it twice.

The cost is that pipeSockets shrinks during destruction instead of staying full until the end. I still have to check that nothing reached from the block removal depends on finding a doomed socket there. The order of flagging, untracking and removing blocks stays as it is, and so does the final call to the manager. TankTracker also does not benefit until it subscribes to the new event, which belongs in its own follow-up.

Tests should pin down that each route out announces a socket exactly once and an ordinary pipe never, and that a second removal of the same socket returns false and stays silent. They should cover the adopted pipe keeping its new group after both RemovePipe and DisbandGroup, and the existing rule that a socket found only in pipeSockets is still dropped, now with a notification. For the batch, the useful assertions are the count and what the group contains when the first notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Groups connected pipes and tracks which of them are sockets. Adding a pipe sets its
  * back-reference to the group and, for a new socket, raises OnAddSocket, which TankTracker uses to
- * extend its socket lists. Removing or disbanding clears back-references, and DestroyGroup removes
- * each pipe's block over the network before PipeGroupManager drops the group.
+ * extend its socket lists. Removing or disbanding clears the back-references that still point at
+ * this group and raises OnRemoveSocket for each socket that leaves. DestroyGroup announces its
+ * sockets the same way and removes each pipe's block over the network before PipeGroupManager
+ * drops the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Raised after a socket enters pipeSockets.
     /// </summary>
     public Action<PipeSocket> OnAddSocket;
+
+    /// <summary>
+    /// Raised once for each socket, after it has left pipeSockets by removal, disbanding or
+    /// destruction of the group.
+    /// </summary>
+    public Action<PipeSocket> OnRemoveSocket;
 
     /// <summary>
     /// Returns true for any non-null pipe, even one already in the group, and false only for null;
@@ -52,36 +60,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only if the pipe was in the group. A pipe that another group has taken over
+    /// keeps its back-reference to that group.
+    /// </summary>
     public bool RemovePipe(Pipe pipeToRemove)
     {
-        bool removed = false;
-        if (pipes.ContainsItems())
-        {
-            pipeToRemove.pipeGroup = null;
-            removed = pipes.Remove(pipeToRemove);
-        }
+        bool removed = DetachPipe(pipeToRemove);
 
         // A socket pipe is also dropped from the socket list, whether or not it was in pipes.
-        if (pipeSockets.ContainsItems() && pipeToRemove is PipeSocket)
-        {
-            pipeSockets.Remove(pipeToRemove as PipeSocket);
-        }
+        if (TryRemovePipeSocket(pipeToRemove))
+            OnRemoveSocket?.Invoke((PipeSocket)pipeToRemove);
 
         return removed;
     }
 
+    /// <summary>
+    /// Removes all given pipes and returns how many of them were in the group. OnRemoveSocket is
+    /// raised only after every pipe has left, so listeners never see a half-updated group.
+    /// </summary>
+    public int RemovePipes(List<Pipe> pipesToRemove)
+    {
+        if (!pipesToRemove.ContainsItems())
+            return 0;
+
+        int removedCount = 0;
+        List<PipeSocket> removedSockets = new List<PipeSocket>();
+
+        // Work on a copy, as the given list may be the live one from GetPipes.
+        Pipe[] leavingPipes = pipesToRemove.ToArray();
+        for (int i = 0; i < leavingPipes.Length; i++)
+        {
+            Pipe pipe = leavingPipes[i];
+            if (ReferenceEquals(pipe, null))
+                continue;
+
+            if (DetachPipe(pipe))
+                removedCount++;
+
+            if (TryRemovePipeSocket(pipe))
+                removedSockets.Add((PipeSocket)pipe);
+        }
+
+        NotifySocketsRemoved(removedSockets);
+        return removedCount;
+    }
+
     public void DisbandGroup()
     {
         for (int i = 0; i < pipes.Count; i++)
         {
-            pipes[i].pipeGroup = null;
+            ClearGroupReference(pipes[i]);
         }
 
         pipes.Clear();
 
         if (pipeSockets != null)
         {
+            // Listeners are told from a copy, once the group is already empty.
+            List<PipeSocket> removedSockets = new List<PipeSocket>(pipeSockets);
             pipeSockets.Clear();
+            NotifySocketsRemoved(removedSockets);
         }
     }
 
@@ -129,10 +168,13 @@
         {
             Pipe pipe = pipes[i];
 
-            // Each pipe is flagged and untracked by position before its block is removed, and the
-            // group itself is removed after the loop.
+            // Each pipe is flagged, untracked by position and, if it is a socket, announced as
+            // removed before its block goes. The group itself is removed after the loop.
             pipe.isAboutToBeDestroyed = true;
             PipeGroupManager.UntrackPipe(pipe.snappedBuildingPosition);
+            if (TryRemovePipeSocket(pipe))
+                OnRemoveSocket?.Invoke((PipeSocket)pipe);
+
             BlockCreator.RemoveBlockNetwork(pipe.block_Pipe, null, true);
         }
 
@@ -185,16 +227,40 @@
         }
     }
 
-    private void TryRemovePipeSocket(Pipe pipeToAdd)
-    {
-        if (pipeSockets == null)
-            return;
-
-        PipeSocket pipeSocket = pipeToAdd as PipeSocket;
-
-        if (pipeSocket != null)
-        {
-            pipeSockets.Remove(pipeSocket);
-        }
+    /// <summary>
+    /// Takes a socket out of pipeSockets without raising OnRemoveSocket; returns true only if it
+    /// was there, in which case the caller has to notify listeners.
+    /// </summary>
+    private bool TryRemovePipeSocket(Pipe pipeToRemove)
+    {
+        // The type test, unlike a null comparison, also accepts a socket that is already destroyed.
+        if (!pipeSockets.ContainsItems() || !(pipeToRemove is PipeSocket))
+            return false;
+
+        return pipeSockets.Remove((PipeSocket)pipeToRemove);
+    }
+
+    private void NotifySocketsRemoved(List<PipeSocket> removedSockets)
+    {
+        for (int i = 0; i < removedSockets.Count; i++)
+        {
+            OnRemoveSocket?.Invoke(removedSockets[i]);
+        }
+    }
+
+    private bool DetachPipe(Pipe pipe)
+    {
+        if (!pipes.ContainsItems())
+            return false;
+
+        ClearGroupReference(pipe);
+        return pipes.Remove(pipe);
+    }
+
+    private void ClearGroupReference(Pipe pipe)
+    {
+        // Another group may have taken the pipe over, and its reference must survive.
+        if (pipe.pipeGroup == this)
+            pipe.pipeGroup = null;
     }
 }
